The owner-drawn tooltip measures its header, body and footer twice: once in the Popup handler to size the window and again in the Draw handler to lay it out. The two copies must stay in step by hand. Inside Draw, the header, body and footer are also painted by the same text-then-gap-then-line-then-gap steps, written out in full each time. A small spacing tweak means touching several nearly identical lines and keeping them in line with Popup's height sum. The measuring and the repeated drawing steps should each exist once. What the tooltip shows must not change by a pixel.

Right now `ToolTipExtra_Popup` and `ToolTipExtra_Draw` each call `GetTextSize` three times, for `item.header`, `item.text` and `item.footer`, using the matching font fields. Popup sums the three heights, adds the height of "WW" and `LINE_SKIP_Y * 4`, and takes the widest width. Draw measures the same three parts again and then walks a `cursorY` down the tooltip. Both handlers depend on the two measurements agreeing, and the only thing keeping them together is that the same three lines appear twice. Draw even computes `footerSize` without ever using it. That leftover is what you get from copying the measuring block rather than sharing it.

The cursor walk in Draw repeats itself too. Header and body each get a `DrawString` at `e.Bounds.X + cursorX, e.Bounds.Y + cursorY`, then their height is added. Each separator is a `LINE_SKIP_Y` step, a `DrawLine` with `separatorPen` from `left` to `right`, and a second `LINE_SKIP_Y` step. Spelled out, that is eleven lines for five visual elements. The gap-line-gap pattern is exactly what Popup's `LINE_SKIP_Y * 4` assumes: two separators with two gaps each.

I plan a private `MeasureParts` that fills three `out Size` values from an item, for both handlers to call. It only measures. Font lifetime stays with `CreateFonts` and `DestroyFonts`, as it is now. I thought about folding `CreateFonts` into the helper, but Popup still needs `textFont` after measuring for its "WW" height. Draw needs all three fonts for painting. Hiding font creation inside a measuring call would make the following `DestroyFonts` look unpaired, and its comment warns that it must follow `CreateFonts`. So `CreateFonts()` stays visible in both handlers, and the comment about Draw recreating identical fonts remains true.

For drawing I add two helpers that take the cursor and return the advanced cursor. `DrawPart` draws one string offset by the bounds and returns `cursorY` plus the part's height. `DrawSeparator` steps `LINE_SKIP_Y`, draws the line, and steps `LINE_SKIP_Y` again. Tying both gaps to the separator makes the "four gaps" in Popup read as "two separators", which is how the class comment describes the layout. Passing `cursorY` by `ref` would also work. Returning the value keeps each call to one readable line and matches how the rest of the code treats `cursorY` as a plain local.

I have to keep a quirk as it is. `DrawString` positions include `e.Bounds.Y`, but `DrawLine` uses the raw `cursorY` with no bounds offset. For a tooltip the bounds start at the origin, so this makes no visible difference. Still, this is a refactor, not a layout fix, so `DrawSeparator` takes the raw cursor and `left`/`right` exactly as the current `DrawLine` does. Strings keep the bounds offset through the `Rectangle` passed to `DrawPart`. The footer call discards the returned cursor, since nothing comes after it.

Here is an example. With bounds at (0,0), a header 13 high and a body 26 high, the current code draws the header at y 6. The first line is at 6+13+8 = 27, the body at 35, the second line at 35+26+8 = 69, and the footer at 77. With the helpers, `DrawPart` returns 19, `DrawSeparator` draws at 27 and returns 35, the next `DrawPart` returns 61, `DrawSeparator` draws at 69 and returns 77, and the footer lands at 77. Popup's size for that item is also unchanged: the same three `GetTextSize` results go into the same sum. An item built with only text still has empty header and footer strings and measures and draws as before.

Outside these three methods nothing changes. `SetToolTip`, `RemoveAll` and `ToolTipExtraItem` are untouched. Callers that build items with header, text and footer and register them through `SetToolTip`, and tests that read `.text` back out of the stored items, see no difference. Disposal order in Draw is the same, and `DrawPart` and `DrawSeparator` allocate nothing: they use the brush, pen and fonts Draw already owns.

A test can't easily inspect GDI output. It could, however, call the Popup path through reflection or a derived test class and check that `e.ToolTipSize` for a fixed item is the same as the width and height computed from `GetTextSize` by hand. A rendering test could draw into a bitmap and compare it with a reference image taken before the change, to confirm the separators are still at the same rows.

@@ -52,9 +52,8 @@
 			ToolTipExtraItem item = (ToolTipExtraItem)hashtable[e.AssociatedControl];
 
             // Determine the size that is needed and specify the tooltip window size.
-            Size headerSize = GetTextSize(item.header, headerFont);
-			Size textSize   = GetTextSize(item.text, textFont);
-			Size footerSize = GetTextSize(item.footer, footerFont);
+            Size headerSize, textSize, footerSize;
+            MeasureParts(item, out headerSize, out textSize, out footerSize);
 			Size taller     = GetTextSize("WW", textFont);
 
 			// Each width already carries the "WW" padding from GetTextSize, which covers the
@@ -92,9 +91,8 @@
 
             // Create and measure all we are going to draw.
             CreateFonts();
-            Size headerSize = GetTextSize(item.header, this.headerFont);
-			Size textSize   = GetTextSize(item.text, this.textFont);
-			Size footerSize = GetTextSize(item.footer, this.footerFont);
+            Size headerSize, textSize, footerSize;
+            MeasureParts(item, out headerSize, out textSize, out footerSize);
 
             // Create the tooltip based on the content.
             g.FillRectangle(brush1, e.Bounds);
@@ -108,21 +106,11 @@
             // Separators are inset 6 pixels on each side, matching the text's left offset.
             int left    = e.Bounds.X + 6; int right   = e.Bounds.X + e.Bounds.Width - 6;
 
-            g.DrawString(item.header, headerFont, textBrush, new PointF(e.Bounds.X + cursorX, e.Bounds.Y + cursorY));
-            cursorY += headerSize.Height;
-            cursorY += LINE_SKIP_Y;
-		
-            g.DrawLine(separatorPen, left, cursorY, right, cursorY);
-            cursorY += LINE_SKIP_Y;
-
-            g.DrawString(item.text, textFont, textBrush, new PointF(e.Bounds.X + cursorX, e.Bounds.Y + cursorY));
-            cursorY += textSize.Height;
-            cursorY += LINE_SKIP_Y;
-
-            g.DrawLine(separatorPen, left, cursorY, right, cursorY);
-            cursorY += LINE_SKIP_Y;
-
-            g.DrawString(item.footer, footerFont, textBrush, new PointF(e.Bounds.X + cursorX, e.Bounds.Y + cursorY));
+            cursorY = DrawPart(g, item.header, headerFont, textBrush, e.Bounds, cursorX, cursorY, headerSize.Height);
+            cursorY = DrawSeparator(g, separatorPen, left, right, cursorY);
+            cursorY = DrawPart(g, item.text, textFont, textBrush, e.Bounds, cursorX, cursorY, textSize.Height);
+            cursorY = DrawSeparator(g, separatorPen, left, right, cursorY);
+            DrawPart(g, item.footer, footerFont, textBrush, e.Bounds, cursorX, cursorY, footerSize.Height);
 
             // Dispose of all that was created.
             linePen.Dispose();
@@ -186,6 +174,35 @@
             txtSize.Width += size.Width;
             return txtSize;
         }
+
+        /// <summary>
+        /// Measures header, text and footer with their fonts. CreateFonts must have been called.
+        /// </summary>
+        private void MeasureParts(ToolTipExtraItem item, out Size headerSize, out Size textSize, out Size footerSize)
+        {
+            headerSize = GetTextSize(item.header, headerFont);
+            textSize   = GetTextSize(item.text, textFont);
+            footerSize = GetTextSize(item.footer, footerFont);
+        }
+
+        /// <summary>
+        /// Draws one part at the cursor, offset by the bounds, and returns the cursor below it.
+        /// </summary>
+        private int DrawPart(Graphics g, string text, Font font, Brush brush, Rectangle bounds, int cursorX, int cursorY, int partHeight)
+        {
+            g.DrawString(text, font, brush, new PointF(bounds.X + cursorX, bounds.Y + cursorY));
+            return cursorY + partHeight;
+        }
+
+        /// <summary>
+        /// Leaves one gap, draws a separator and leaves another gap. Popup reserves both gaps.
+        /// </summary>
+        private int DrawSeparator(Graphics g, Pen pen, int left, int right, int cursorY)
+        {
+            cursorY += LINE_SKIP_Y;
+            g.DrawLine(pen, left, cursorY, right, cursorY);
+            return cursorY + LINE_SKIP_Y;
+        }
         #endregion -------- INTERNALS --------
     }
 
